The set of ports on a node is read only once, when device access is set up. If a peripheral is plugged in, removed or swapped afterwards, the access keeps answering for the old set until it is thrown away and opened again. Callers need a way to bring an open access up to date with the node and to learn which ports appeared and which went away. Ports that did not change must keep working undisturbed. If the port the access was opened for is gone, the call should fail and leave everything as it was. If the host port changes as a result, control must be set again.

Setup works from a single snapshot. InitializeUsingSchemaNumber walks m_Port_SchemaDict once, builds a set of objects per port into parallel lists, and then derives the host port and the two objects bound to it. GetPortsInUse simply sorts the keys of that same map. Nothing in these lines reads the map a second time, so an open access describes the node as it was at setup, however long the access lives.

Take a node whose map is port 0 with schema 100, port 2 with schema 102 and port 5 with schema 105, opened through schema 102. If port 5 is unplugged and a new module shows up on port 3 with schema 106, GetPortsInUse under the present lines still returns 0, 2, 5. Port 3 has no objects at all, and port 5 still has a full set. What I want is one call that reports 3 as added and 5 as removed, after which GetPortsInUse returns 0, 2, 3.

The obvious shortcut is to run InitializeUsingSchemaNumber again. I decide against it. It would put fresh lists in place of the old ones without disposing the DeviceParameter objects in them, it would rebuild ports that did not change, and it would leave the status text cache as it is. It also binds a new DeviceControlState every time, even when the host port is exactly the one it was before.

So I go for a comparison instead. RefreshPorts reads the map into a local, leaving the current map alone, and takes the difference of the port and schema pairs in both directions. Comparing pairs rather than port numbers matters: if port 5 keeps its number but its schema goes from 105 to 107, the pair differs, so the port counts as both removed and added. That is right for a swapped module, since every object of that port is constructed with the schema number or with the PortDeviceInfo built from it.

To share the construction I move the body of the setup loop into AddPortObjects, with the same constructors in the same order. Setup still decides which port gets the display schema and passes it in. AddPortObjects deliberately does not touch the map, because setup calls it while enumerating that map, and changing a dictionary during its own enumeration can throw.

RemovePortObjects is the counterpart. It takes the port out of every list, including both file group entries, and disposes the parameter object. It also drops the port's cached status text. That last step is easy to miss: the cache is keyed by port and refreshed only when the logic status differs, so a swapped module that happens to report the same status as its predecessor would otherwise be shown with the predecessor's text.

The port the access was opened for needs a rule of its own. The host port falls back to it, Clone starts from it, and it is the one port that may show a separate display schema. If its pair is missing from the new map, I return -1 before anything is modified. A caller in that position is really looking at another device and should open a new access. It also means the initialized port is never rebuilt, so every port that RefreshPorts does build can use its own schema for display.

Constructing objects for a newly found port may throw. I catch that per port, clear away whatever was built for it, and report -2 through Failed as this class does elsewhere. The port's map entry is written only after its objects exist, so a failed port stays out of the map and the next call tries it again. The other new ports are still added, and the out arrays name only what really took effect.

The host port is 0 when the node has it, and otherwise the initialized port. Since the initialized port cannot change during a refresh, the host can only change when port 0 itself is added, removed or replaced. That gives a simple test for when to rebind. With ports 2 and 5 opened through port 2, the host is 2; if port 0 appears later, the refresh moves the host to 0 and creates a new DriveDBManager and DeviceControlState on its schema. If only port 5 changes, both of those objects are left alone.

Rebinding has a consequence that callers have to know about: a fresh DeviceControlState has not been given the application timeout. I could hand it m_nTimeOutValue automatically, but taking control of a drive as a side effect of a port scan seems wrong to me. I would rather state on SetControlState that it must be called again when port 0 is reported as added or removed. Whether the replaced control state needs an explicit release still has to be checked in its own class; the present Dispose code may give a hint there.

BindHostPort returns the result of the online check, just as setup does today, so setup's return value is unchanged and m_bIsOnline follows the new host. In a refresh that result is passed on only if no port failed to build. A nonzero return after a rebind can therefore mean that the ports were updated but the online check did not succeed, and the out arrays tell the caller which ports changed either way.

Threading deserves a plain warning. The lists are changed in place, and a lookup that enumerates one of them at the same moment could fail. Clone exists to give another thread its own access, so I document that RefreshPorts must not run while another thread uses the same access, and that it affects only the access it is called on. The acquisition update asks for status texts by port; for a port that has gone it probably gets an error result, and I would confirm that it tolerates one.

Existing callers are not affected, because nobody gets a refresh without asking for it. The access that combines an offline and an online device reads its offline ports through GetPortsInUse into a field of its own, so it probably keeps that older list even if the inner access is refreshed. Extending it is a separate matter.

Tests should pin down the 0, 2, 5 to 0, 2, 3 case with its two arrays, and a call with no change, which should return 0 with both arrays empty and keep the same parameter objects. Further cases are the swapped schema on port 5 with an identical logic status, which must yield the new module's text, port 0 appearing on a node that had none, and a map without the initialized pair, which must return -1 with GetPortsInUse unchanged. A constructor failure on one of two new ports should give -2 with only the other reported as added.

@@ -2,7 +2,8 @@
  * Sets up device access from a host schema instance and answers port-level queries about the
  * device. Initialize creates the schema instance, and InitializeUsingSchemaNumber reads the node's
  * port-to-schema map and builds one entry per port in several parallel lists. It also picks the
- * initialized, connected and host ports. Until that succeeds the lists are null, so the lookups
+ * initialized, connected and host ports. RefreshPorts reads the map again later and brings the
+ * lists in line with it. Until setup succeeds the lists are null, so the lookups
  * return null and the public members return -1. Each public member finds its port's object by port
  * number and forwards the call. Exceptions are appended to m_strLastError and reported as -2.
  */
@@ -68,23 +69,25 @@
             // per port (real and virtual); GetFileGroup tells these apart by IsVirtual.
             foreach (KeyValuePair<int, int> portSchema in m_Port_SchemaDict)
             {
-                PortDeviceInfo portDeviceInfo = new PortDeviceInfo(portSchema.Key, portSchema.Value);
                 // The port whose schema equals the given schema is the initialized one; if several
                 // ports share that schema, the last one enumerated sets the port values.
                 bool bInitialized = portSchema.Value == nSchemaInstanceNumber;
-                m_PortDeviceInfoList.Add(portDeviceInfo);
                 // Only the initialized port's parameters use the display schema; every other port
                 // uses its own schema for both arguments.
-                m_DeviceParamList.Add(new DeviceParameter(portSchema.Key, portSchema.Value, bInitialized ? nDisplaySchemaInstanceNumber : portSchema.Value, portDeviceInfo));
-                m_DeviceFaultAlarmWarningAccessList.Add(new DeviceFaultAlarmWarningAccess(portSchema.Key, portSchema.Value));
-                m_DeviceFileGroupList.Add(new DeviceFileGroup(portSchema.Key, portSchema.Value, false));
-                m_DeviceFileGroupList.Add(new DeviceFileGroup(portSchema.Key, portSchema.Value, true));
-                // The property object shares the PortDeviceInfo instance just built, so both see
-                // the same port data.
-                m_DeviceParamPropList.Add(new DeviceParamProp(portDeviceInfo));
+                AddPortObjects(portSchema.Key, portSchema.Value, bInitialized ? nDisplaySchemaInstanceNumber : portSchema.Value);
                 if (bInitialized)
                     m_nInitializePortValue = m_nConnectedPortValue = portSchema.Key;
             }
+            // The result of initialization is the online check's result.
+            return BindHostPort();
+        }
+
+        /// <summary>
+        /// Picks the host port from the current map and builds the objects bound to it. Returns the
+        /// result of the online check on that port.
+        /// </summary>
+        int BindHostPort()
+        {
             // Port 0 is the host when the node has it; otherwise the initialized port is. For
             // example, ports {0, 2, 5} with port 2 initialized give host 0, and ports {2, 5} give
             // host 2.
@@ -94,8 +97,7 @@
             // names.
             m_DriveDBManager = new DriveDBManager(m_Port_SchemaDict[m_nHostPort]);
             m_DeviceControlState = new DeviceControlState(m_Port_SchemaDict[m_nHostPort]);
-            // The result of initialization is the online check's result, and the check also fills
-            // the cached m_bIsOnline.
+            // The check also fills the cached m_bIsOnline.
             return m_DriveDBManager.IsOnline(out m_bIsOnline);
         }
 
@@ -140,6 +142,46 @@
             return m_DeviceFileGroupList.FirstOrDefault(f => f.PortNumber == nPortValue && f.IsVirtual == bVirtual);
         }
 
+        /// <summary>
+        /// Builds the objects of one port and adds them to the lists. The map is left to the caller,
+        /// because setup calls this while it enumerates the map.
+        /// </summary>
+        void AddPortObjects(int nPortValue, int nSchemaInstanceNumber, int nDisplaySchemaInstanceNumber)
+        {
+            PortDeviceInfo portDeviceInfo = new PortDeviceInfo(nPortValue, nSchemaInstanceNumber);
+            m_PortDeviceInfoList.Add(portDeviceInfo);
+            m_DeviceParamList.Add(new DeviceParameter(nPortValue, nSchemaInstanceNumber, nDisplaySchemaInstanceNumber, portDeviceInfo));
+            m_DeviceFaultAlarmWarningAccessList.Add(new DeviceFaultAlarmWarningAccess(nPortValue, nSchemaInstanceNumber));
+            m_DeviceFileGroupList.Add(new DeviceFileGroup(nPortValue, nSchemaInstanceNumber, false));
+            m_DeviceFileGroupList.Add(new DeviceFileGroup(nPortValue, nSchemaInstanceNumber, true));
+            // The property object shares the PortDeviceInfo instance just built, so both see
+            // the same port data.
+            m_DeviceParamPropList.Add(new DeviceParamProp(portDeviceInfo));
+        }
+
+        /// <summary>
+        /// Takes one port out of the lists, the status text cache and the map. A port that was only
+        /// partly built is cleared as well.
+        /// </summary>
+        void RemovePortObjects(int nPortValue)
+        {
+            DeviceParameter deviceParameter = GetPort(nPortValue);
+            if (deviceParameter != null)
+            {
+                m_DeviceParamList.Remove(deviceParameter);
+                deviceParameter.Dispose();
+            }
+            m_PortDeviceInfoList.Remove(GetPortInfo(nPortValue));
+            m_DeviceFaultAlarmWarningAccessList.Remove(GetPortFaultAlarmWarningAccess(nPortValue));
+            m_DeviceParamPropList.Remove(GetParameterProperties(nPortValue));
+            foreach (DeviceFileGroup fileGroup in m_DeviceFileGroupList.Where(f => f.PortNumber == nPortValue).ToArray())
+                m_DeviceFileGroupList.Remove(fileGroup);
+            // Another device on this port may report the same logic status, so the old text must
+            // not be found again.
+            m_StatusTextCache.Remove(nPortValue);
+            m_Port_SchemaDict.Remove(nPortValue);
+        }
+
         void AcquisitionUpdateDisposed(object sender, EventArgs e)
         {
             // Keeps m_UpdateClasses in step when an acquisition update goes away, so that Dispose
@@ -158,7 +200,8 @@
             if (GetLogicStatusAndFeedBack(nPortValue, out nStatus, out nFeedback) != 0)
                 return -1;
             StatusTextCache cache;
-            // One cache entry per port, created the first time that port is asked for.
+            // One cache entry per port, created the first time that port is asked for and dropped
+            // when RefreshPorts finds the port gone or replaced.
             if (!m_StatusTextCache.TryGetValue(nPortValue, out cache))
                 m_StatusTextCache[nPortValue] = cache = new StatusTextCache();
             // For example, if the last read was made at status 0x0201 and the status is still
@@ -220,7 +263,10 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>A new access to the same schema instances, for another thread.</summary>
+        /// <summary>
+        /// A new access to the same schema instances, for another thread. RefreshPorts on one of the
+        /// two does not refresh the other.
+        /// </summary>
         public override DeviceAccess Clone()
         {
             // The clone is built from the initialized port's schema and the stored display schema,
@@ -240,9 +286,63 @@
             // Before initialization the map is null, so the caller gets an empty array and -1.
             if (IsDisposed || m_Port_SchemaDict == null)
                 return -1;
-            // Ports come back sorted ascending: keys {5, 0, 2} give [0, 2, 5].
+            // These are the ports as setup or the last RefreshPorts read them, sorted ascending:
+            // keys {5, 0, 2} give [0, 2, 5].
             ArrayPorts = m_Port_SchemaDict.Keys.OrderBy(p => p).ToArray();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the node's ports again and brings this access in line with them. A port whose device
+        /// was replaced is reported as removed and as added; unchanged ports keep their objects.
+        /// Do not call it while another thread uses this access.
+        /// </summary>
+        public int RefreshPorts(out int[] AddedPorts, out int[] RemovedPorts)
+        {
+            AddedPorts = RemovedPorts = new int[0];
+            if (IsDisposed || m_DeviceParamList == null)
+                return -1;
+            // The map is read into a local, so a failed read leaves the current ports in place.
+            var portSchemas = m_Port_SchemaDict;
+            if (m_SchemaCreator.GetPortSchemas(m_Port_SchemaDict[m_nInitializePortValue], out portSchemas) != 0)
+                return -1;
+            // Port and schema are compared together, so a port with a new schema is in both sets.
+            KeyValuePair<int, int>[] gone = m_Port_SchemaDict.Except(portSchemas).ToArray();
+            KeyValuePair<int, int>[] found = portSchemas.Except(m_Port_SchemaDict).ToArray();
+            // Without the port it was opened for, this access has nothing left to stand on;
+            // nothing is changed and the caller has to open a new one.
+            if (gone.Any(p => p.Key == m_nInitializePortValue))
+                return -1;
+            foreach (KeyValuePair<int, int> portSchema in gone)
+                RemovePortObjects(portSchema.Key);
+            RemovedPorts = gone.Select(p => p.Key).OrderBy(p => p).ToArray();
+            int nResult = 0;
+            List<int> added = new List<int>();
+            foreach (KeyValuePair<int, int> portSchema in found.OrderBy(p => p.Key))
+            {
+                try
+                {
+                    // The initialized port is never rebuilt here, so each port shows its own schema.
+                    AddPortObjects(portSchema.Key, portSchema.Value, portSchema.Value);
+                    m_Port_SchemaDict[portSchema.Key] = portSchema.Value;
+                    added.Add(portSchema.Key);
+                }
+                catch (Exception e)
+                {
+                    // The port stays out of the map, so the next call tries it again.
+                    RemovePortObjects(portSchema.Key);
+                    nResult = Failed(e, "DeviceAccessDT::RefreshPorts()");
+                }
+            }
+            AddedPorts = added.ToArray();
+            // The host is port 0 or the initialized port, so only a change of port 0 can move it.
+            if (AddedPorts.Contains(0) || RemovedPorts.Contains(0))
+            {
+                int nOnlineResult = BindHostPort();
+                if (nResult == 0)
+                    nResult = nOnlineResult;
+            }
+            return nResult;
         }
 
         public override int IsDeviceOnline(out bool bDeviceIsOnline)
@@ -650,6 +750,10 @@
 
         #region Drive control
 
+        /// <summary>
+        /// Sets the control timeout on the host port. Call it again after RefreshPorts reports port 0
+        /// as added or removed, because the control state is then a new one.
+        /// </summary>
         public override int SetControlState(int nApplicationTimeOutValue)
         {
             if (IsDisposed || m_DeviceControlState == null)
